What the health tracker learns about each header lasts only as long as the tracker itself. After a restart, every header begins unlearned and reports no health until its duty has again held steady long enough. Callers should be able to take all the learned ratios by header id and give them back later, without stale or broken values displacing anything measured since.

The tracker learns a ratio of measured to expected RPM for each bound header, and that knowledge lives only in the `_ratio` array. `Reset` shows the blank state clearly: every slot goes to NaN and `_lastMono` goes back to `long.MinValue`. As the comment at the top says, ratios can be read out and are carried over by id when headers are bound again, but it describes no way to hand in a ratio learned earlier. A new tracker in a new process therefore has to earn every value again, and it can only do that while duty stays steady above the start threshold. A fan that rarely settles could go without a health figure for a long time.

I want a matching pair: `Learned` gives every learned ratio keyed by header id, and `Restore` takes the same shape back. Keying by id follows what the top comment says of `SetHeaders`, so a saved set survives a change in header order. Passing ratios to the constructor would be awkward, because headers are bound separately and there would be no slots to fill yet. Writing a file from here would also be wrong: the class only does arithmetic on samples, and where the values are kept is the caller's business.

The main decision is who wins when a header already has a ratio. A value measured in this session is fresher than a saved one, so `Restore` fills only slots that are still NaN. Saved data can also be damaged, and an infinite, zero or negative ratio would be a bad starting point for smoothing, so those entries are skipped and the header stays unlearned. Ids that match no bound header are ignored, which means `Restore` has to come after the headers are bound; its comment says so. A null argument restores nothing, which suits a first run with no saved set. The returned count lets the caller see how much was used.

Take headers A and B with learned ratios 0.9 and 1.1. Today, after `Reset` both are NaN, and nothing can put them back except fresh learning. With the new methods, `Learned` called beforehand returns A at 0.9 and B at 1.1, and passing that to `Restore` after the reset fills both slots and returns 2. If A has meanwhile learned 0.95, it keeps 0.95, only B takes its saved 1.1, and the result is 1.

`Restore` leaves `_constSince`, `_lastDuty` and `_lastMono` alone, since a saved ratio says nothing about whether duty is steady now. `Reset` needs no change, because it already clears restored values along with measured ones. Tests should pin down the round trip including a pump header, rebinding in a different order before restoring, a live ratio surviving, NaN, infinity, zero and negative entries being refused, and an unknown id leaving the count untouched.

@@ -3,7 +3,8 @@
  * same duty, smoothed over time. SetHeaders binds the header list and carries learned ratios over
  * by id. Push updates ratios only when duty has held steady long enough above the start threshold
  * and neither sample flag is set. Ratio and Snapshot read the results, and Reset forgets the
- * learned values but keeps the headers.
+ * learned values but keeps the headers. Learned hands out the ratios by id for the caller to
+ * keep, and Restore puts them back into bound headers that have not learned one yet.
  */
 using System;
 using System.Collections.Generic;
@@ -124,5 +125,35 @@
         /// Header bindings stay in place, and the next Push again uses dt = 1 s.
         /// </summary>
         public void Reset() { for (int i = 0; i < _ratio.Length; i++) { _ratio[i] = _constSince[i] = _lastDuty[i] = double.NaN; } _lastMono = long.MinValue; }
+
+        /// <summary>Every learned ratio by header id, pumps included, in the form Restore takes
+        /// back. Headers that have not learned a ratio are left out.</summary>
+        public Dictionary<string, double> Learned()
+        {
+            Dictionary<string, double> all = new Dictionary<string, double>(StringComparer.Ordinal);
+            for (int i = 0; i < _headers.Count; i++)
+            {
+                if (!double.IsNaN(_ratio[i])) all.TryAdd(_headers[i].Id, _ratio[i]);
+            }
+            return all;
+        }
+
+        /// <summary>Put back ratios saved from Learned. Call it after SetHeaders: ids that are not
+        /// bound are ignored. Returns how many headers took a saved ratio.</summary>
+        public int Restore(IReadOnlyDictionary<string, double>? learned)
+        {
+            if (learned == null) return 0;
+            int taken = 0;
+            for (int i = 0; i < _headers.Count; i++)
+            {
+                // A ratio the tracker already holds is fresher than a saved one.
+                if (!double.IsNaN(_ratio[i])) continue;
+                // A damaged value would become the starting point for smoothing, so it is skipped.
+                if (!learned.TryGetValue(_headers[i].Id, out double k) || !double.IsFinite(k) || k <= 0) continue;
+                _ratio[i] = k;
+                taken++;
+            }
+            return taken;
+        }
     }
 }
